When a dialog misbehaves, nothing tells a developer why. A click with nobody listening for the command vanishes, a click from a button with an unknown ID is ignored, a style without buttons leaves a dialog that cannot be answered, and changing the image after the style leaves the buttons where the old panel size put them. All of this is silent today. In debug builds, the dialog should report these cases, and also its normal button rows, panel sizes and commands, naming the dialog concerned. Layout, events and release builds must behave as they do now.

The dialog has several points where it quietly does nothing, and each looks the same from outside: a panel on screen that does not react. OnDoCommand tests DoCommand for null and simply returns when nobody subscribes. The click handler switches on button.ID, and after the "OkButton" case the switch just ends, so any other ID falls through. The style switch ends after its Yes/No case in the same way, so a style it does not know passes through with no buttons placed. A developer has to step through all three to learn which one happened.

The fourth case is harder to spot, because something does happen. The Image setter stores the value and runs LayoutChildControls, and that is all it does. The button positions, on the other hand, are computed when the style is applied, from the Width and Height of that moment. If the image changes the panel size afterwards, the row still belongs to the old panel.

An example with numbers shows it. With a panel 600 wide, the Yes button is centred at 600 * 0.5 + 80, which is 380. If a new image then makes the panel 400 wide, the same formula would give 280, but nobody evaluates it again, so the button stays at 380, close to the right edge. Today that leaves no trace. With the new lines, the setter writes the new panel size and then a second line that names the buttons, the 600-wide panel they were placed for and the 400-wide panel they now sit on, and says that assigning Style again moves them.

I could instead have the setter place the buttons again, which would cure this case outright. I leave that alone, because it would move buttons for callers who may rely on the present order of assignments, and the need here is to see what happens, not to change it. A diagnostic line that states the remedy gives the developer enough to decide. Placing the row again can be considered separately once it is clear who depends on the current positions.

For the output I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs one import and goes to whatever the debugger listens to. The wider program may well have a logger of its own, but I would have to check that, and a UI control should not gain a dependency on a guess. All the text goes through one private method, WriteDiagnostic, so switching to another sink later means touching one body.

That method and the two report methods carry Conditional("DEBUG"). The compiler then leaves out the calls, together with the evaluation of their arguments, when the DEBUG symbol is not defined. This matters because ReportButtonRow and ReportStaleButtonRow walk the Controls collection and build a string. In a release build none of that runs, and the else branch in OnDoCommand and the default case in the click handler come down to doing nothing, which is what happens there now.

To know whether a row is stale I need to remember the size it was placed for, so ReportButtonRow stores Width and Height in two private fields. The simpler option is to warn on every image change while buttons are present, but that would cry wolf whenever the new image gives the same size, and people soon ignore a warning like that. Comparing the floats exactly is fine here: the same size computed the same way gives the same values, and any real difference is worth a line. The fields serve the diagnostics only and never feed the layout.

The construction order needs care. The Image setter also runs from the constructor, before the text frame exists, and at that point I do not want to touch Controls at all, since reading it early might have effects of its own. ReportStaleButtonRow therefore returns at once while _textFrame is null. The ID is also unset during construction, because callers assign it in an object initializer, as in new SimpleDialog { ID = "TestDialog", Message = "?" }. The first line of every dialog is therefore marked "(no ID)", and later ones carry the real name. I also print the runtime type name, so that a subclass shows up as itself.

In OnDoCommand I write the line before raising the event and not after it. If a subscriber throws, the output still shows which command was on its way. With a subscriber attached, as when a test enqueues e.Command, an OK click writes "raising command Ok" and then delivers the event with the same sender and arguments as before. Without one, the line says that Ok was dropped because DoCommand has no subscribers. Today that second click leaves nothing behind.

A style without buttons gets its own wording, because it is the worst outcome for a player: the dialog is up and offers no button to answer it. ReportButtonRow decides this from the buttons actually in Controls after the switch, not from a default case, so it also stays right if someone adds a style case and forgets to add its buttons. The normal case names the buttons placed and the panel size, which is the baseline one needs when reading a stale-row line further down.

One comment needs mending. The documentation of DoCommand says that a click without subscribers has no further effect, and in a debug build that is no longer quite true, so it now mentions the debug output. I leave the message text out of the diagnostics, since none of the silent cases depends on it and it would only lengthen the lines.

A test should pin down two things. First, that behaviour does not move: with the OkCancel style and a subscriber, the commands received are the same as today, and with no subscriber a click still throws nothing. Second, with a listener attached in a debug build, that a resize after a style yields exactly one stale-row line, while setting an image that leaves the size unchanged yields none. The second half depends on how the test project can capture debug output, which still has to be checked.

@@ -16,6 +16,7 @@
 using GalveVel.Core.Render;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalveVel.Kids.UI
 {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Raised by OnDoCommand with the command mapped from the clicked button's ID. With no
-        /// subscribers, a click has no further effect.
+        /// subscribers, a click has no further effect beyond a line of debug output.
         /// </summary>
         public event EventHandler<DialogCommandEventArgs> DoCommand;
 
@@ -104,6 +105,9 @@
                 base.Image = value;
 
                 this.LayoutChildControls();
+
+                this.WriteDiagnostic("image '{0}' gives a {1} x {2} panel", value, this.Width, this.Height);
+                this.ReportStaleButtonRow();
             }
         }
 
@@ -232,7 +236,15 @@
         protected void OnDoCommand(DialogCommand command)
         {
             if (this.DoCommand != null)
+            {
+                // Written first, so the line is there even if a subscriber throws.
+                this.WriteDiagnostic("raising command {0}", command);
                 this.DoCommand(this, new DialogCommandEventArgs(command));
+            }
+            else
+            {
+                this.WriteDiagnostic("command {0} dropped, DoCommand has no subscribers", command);
+            }
         }
 
         #endregion
@@ -309,6 +321,8 @@
                     }
                     break;
             }
+
+            this.ReportButtonRow(style);
         }
 
         #endregion
@@ -362,6 +376,79 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Panel size when the button row was last placed. Only ReportStaleButtonRow reads it; the
+        /// layout never does.
+        /// </summary>
+        private float _buttonRowPanelWidth;
+        private float _buttonRowPanelHeight;
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the dialog's type and ID. Without the
+        /// DEBUG symbol the calls are left out, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The ID is still unset while the constructor runs.
+            var name = string.IsNullOrEmpty(this.ID) ? "(no ID)" : this.ID;
+
+            Debug.WriteLine(this.GetType().Name + " " + name + ": " + string.Format(format, args));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportButtonRow(DialogStyle style)
+        {
+            this._buttonRowPanelWidth = this.Width;
+            this._buttonRowPanelHeight = this.Height;
+
+            var buttons = this.DescribeButtons();
+
+            if (buttons.Length == 0)
+                this.WriteDiagnostic("style {0} has no buttons, the dialog cannot be answered", style);
+            else
+                this.WriteDiagnostic("style {0} placed {1} on a {2} x {3} panel", style, buttons, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// A new image can resize the panel but leaves the buttons where Style put them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStaleButtonRow()
+        {
+            // Null on the constructor's first pass, when there are no child controls to look at.
+            if (this._textFrame == null)
+                return;
+
+            if (this.Width == this._buttonRowPanelWidth && this.Height == this._buttonRowPanelHeight)
+                return;
+
+            var buttons = this.DescribeButtons();
+
+            if (buttons.Length > 0)
+                this.WriteDiagnostic("{0} still placed for a {1} x {2} panel, now {3} x {4}; assign Style again to move them",
+                            buttons, this._buttonRowPanelWidth, this._buttonRowPanelHeight, this.Width, this.Height);
+        }
+
+        private string DescribeButtons()
+        {
+            var ids = new List<string>();
+
+            foreach (var control in this.Controls)
+            {
+                var button = control as PushingButton;
+
+                if (button != null)
+                    ids.Add(button.ID);
+            }
+
+            return string.Join(", ", ids.ToArray());
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void DialogButton_Click(object sender, EventArgs e)
@@ -386,6 +473,10 @@
                 case "OkButton":
                     this.OnDoCommand(DialogCommand.Ok);
                     break;
+
+                default:
+                    this.WriteDiagnostic("click from '{0}' matches no command", button.ID);
+                    break;
             }
         }
 
